In the credit basket view, the select-all, buy, sell, credit-buy, credit-sell, SH, SZ and BJ boxes show only whether all, some or none of their rows are selected. Grey does not say how many are in, and an unchecked box looks the same whether nothing is selected or the group is empty. Hovering over a box should show its selected and total counts, or say that there are no child orders, so traders can check before sending.

DoChangeCKEStatus receives a selected count and a total for every box it redraws, but it reduces each pair to one of three looks. Its own summary says so: all rows selected is checked in the normal colour, some is checked grey, and none selected or no rows is unchecked in the normal colour. The numbers arrive and are then lost to the user. With buyCnt 5, a buySelCnt of 1 and a buySelCnt of 4 both give the same grey check, although those are very different orders to send. Likewise shCnt 3 with shSelCnt 0 looks exactly like shCnt 0 with shSelCnt 0.

The counts belong on hover. Putting them in the captions would change the width of a crowded row of boxes, and a third colour for each box could separate the empty group but still not say how many rows are selected. These boxes are DevExpress CheckEdit controls, which already have a ToolTip property, so nothing new has to be placed on the form. I put the wording in one small helper that takes the box and its two counts, because eight boxes need the same text and repeating it would invite drift.

With the new lines, buyCnt 5 and buySelCnt 2 give "已选 2 / 共 5" on ckeBuy, while the box itself stays as it is today. shCnt 3 and shSelCnt 0 give "已选 0 / 共 3", and shCnt 0 gives "没有子单", so the two unchecked cases can finally be told apart. The select-all box uses selCnt and cnt in the same way. CeUntiSlt gets no tooltip, since it performs an inversion and does not stand for a group of rows.

I set the tooltips just before the handlers are reattached. Writing ToolTip does not raise CheckedChanged, so the position is about order, not safety: every box has its final look by then and the text sits beside it. The signature stays as it is, so callers compile unchanged. I also leave showTip alone. Callers probably pass false or omit it, so tying the counts to it would most likely leave them hidden, and its name suggests a prompt more than a hover text. The tooltips are only as fresh as the last call to this method, which is equally true of the check marks and colours.

One thing still has to be checked: whether the designer already gives any of these eight boxes a tooltip, because this would overwrite it. A test should pin down a partial group, a full group, a group with rows but none selected, and an empty group, reading ToolTip after the call. It should also confirm that Checked and the fore colour match today's results for the same counts, and that a second call with different counts replaces the earlier text.

@@ -178,10 +178,26 @@
         {
         }
         /// <summary>
+        /// Writes the selected and total row counts of one box into its tooltip. A group without
+        /// rows gets its own text, because its box looks the same as one with nothing selected.
+        /// </summary>
+        private void SetSelCountToolTip(CheckEdit cke, int selCnt, int cnt)
+        {
+            if (cnt > 0)
+            {
+                cke.ToolTip = string.Format("已选 {0} / 共 {1}", selCnt, cnt);
+            }
+            else
+            {
+                cke.ToolTip = "没有子单";
+            }
+        }
+        /// <summary>
         /// Redraws the select-all box and the buy, sell, credit-buy, credit-sell, SH, SZ and BJ
         /// boxes from counts supplied by the caller. Each box uses three states: all of its rows
         /// selected shows checked in its normal colour, some selected shows checked grey, and none
-        /// selected or no rows shows unchecked in its normal colour.
+        /// selected or no rows shows unchecked in its normal colour. The tooltip of each box gives
+        /// the counts behind its state.
         /// </summary>
         private void DoChangeCKEStatus(int selCnt, int uselCnt, int cnt, int buyCnt, int buySelCnt, int creditBuyCnt, int creditBuySelCnt, int sellCnt, int sellSelCnt, int creditSellCnt, int creditSellSelCnt, int shCnt, int shSelCnt, int szCnt, int szSelCnt, int bjCnt, int bjSelCnt, bool showTip = false)
         {
@@ -392,6 +408,16 @@
                 ckeBJ.Properties.Appearance.ForeColor = System.Drawing.Color.Gold;
             }
 
+
+            // The colours only tell all, some or none; the tooltips carry the exact counts.
+            SetSelCountToolTip(CeSltAll, selCnt, cnt);
+            SetSelCountToolTip(ckeBuy, buySelCnt, buyCnt);
+            SetSelCountToolTip(ckeCreditBuy, creditBuySelCnt, creditBuyCnt);
+            SetSelCountToolTip(ckeSell, sellSelCnt, sellCnt);
+            SetSelCountToolTip(ckeCreditSell, creditSellSelCnt, creditSellCnt);
+            SetSelCountToolTip(ckeSH, shSelCnt, shCnt);
+            SetSelCountToolTip(ckeSZ, szSelCnt, szCnt);
+            SetSelCountToolTip(ckeBJ, bjSelCnt, bjCnt);
 
             // Reattached only after every box has been set, so later clicks by the user reach
             // their handlers.
